With more than one talent upgrade running, the class screen's countdown goes wrong. The progress panel shows the time left of the last running talent, while its mask follows the first. When one upgrade finishes, the talent after it misses that frame's countdown, and two that finish together are handled over two frames, each with its own rebuild and reload. The panel should always show the first running talent's own time, including right after a refresh. Every timer should advance every frame, and upgrades finishing in the same frame should cause one rebuild and one reload.

The countdown lives in Update. For each entry of upgradeTalentVOs it subtracts Time.deltaTime, then either handles expiry or formats the remaining time and pushes it to the widgets. With a single running upgrade this works. Both faults I see come from doing everything for one entry before looking at the next, in a list that can shrink in the middle of the walk.

The first fault is the panel's label. UpdateSketchInfo takes a formatted string and writes it to progressLeftTimeLabel, and Update calls it once for every timer still running. Each call overwrites the one before, so what stays on screen is the time of the last entry. The mask in the same method is governed by upgradeTalentVOs[0]. Label and mask therefore describe different talents as soon as two timers run.

Take two timers, the first with leftTime 90 and timeRequire 120, the second with leftTime 3600, and a frame of 0.5 seconds. Today the label is first written from 89 and then overwritten from 3599, while the mask stands for 89.5 out of 120. The player sees a mask about three quarters full beside a time of nearly an hour. Once the label is read from the first entry, it is formatted from 89 and agrees with the mask.

The second fault is the skipped entry. On expiry Update calls RemoveTimeOutTalent, which does RemoveAt on the very list the for loop is indexing. Everything behind the removed entry moves down one place, and then i goes up. The entry that has just moved into the freed slot is never visited in that frame: its leftTime is not reduced and none of its widgets are given a time.

With leftTime 0.25 and 40 and the same 0.5 second frame, the first talent expires and is removed, i becomes 1, Count is 1 and the loop ends. The second timer is still at 40 when it should be at 39.5. A lost frame is small, but the rows have just been rebuilt by UpdateItems, so the surviving talent's row receives no time from this loop until the following frame. Its label in the panel is probably blank for that frame too, since a refresh that passes no text falls back to the empty default of formatTime.

With leftTime 0.25 and 0.25 it is more wasteful. The first expires, the second is skipped and stays at 0.25, and it expires one frame later. That gives two runs of UpdateSketch, UpdateTalentProgress and UpdateItems, and two calls of SetTimeout for RefreshBackendClasses. One reload would bring the same information, so the second is pure repetition, and each rebuild recreates every row on screen.

The smallest repair would be to step i back after a removal, or to walk the existing loop backwards. Either one cures the skipped entry but still rebuilds and reloads once per finished talent. Walking backwards would also happen to leave the label on the first entry, but only because that entry would be written last, and the next person to touch the loop could break it without noticing. I prefer to split the work into two steps: advance and drop first, then show what is left.

So the countdown moves into a method of its own, CountDownTalents, which takes the place of RemoveTimeOutTalent. It walks from the last index to 0, reduces each leftTime, and on expiry notes the talentId and removes the entry at that index. Going backwards, a removal only shifts entries that have already been advanced. If nothing ran out it returns. Otherwise it refreshes the panel and the slots, schedules the reload with the same delay of 1000, and rebuilds the list once. That is the order these steps run in today.

UpdateItems then has to accept several finished talents instead of one. Its optional talentId with the -1 marker becomes an optional list of ids, null when nothing has finished, and the test in its loop becomes a Contains on that list. Upgrade still runs on the gathered shareSkills for each match, and refresh is still set. The calls that pass only a class id keep compiling and behave as before. A finished talent that is not in the gathered list still gets no Upgrade here and waits for the reload, exactly as now.

The ids are kept in a field that is cleared at the start of each pass, since a new list every frame would be steady garbage for something that is nearly always empty. Only CountDownTalents fills it and UpdateItems only reads it, so the sharing is harmless. I store ids and not the talents themselves because UpdateItems already matches on talentId.

UpdateSketchInfo loses its parameter and formats the first entry's leftTime itself, with the same cast to long and the same ts2HSMWithUnit call. That makes it impossible for a caller to hand it another talent's time. One effect will be noticed: any refresh of the panel that used to pass no text now shows the time straight away instead of a blank label. That is wanted, and it also removes the blank frame after an expiry.

Because UpdateSketchInfo now always reads entry 0, it must never run on an empty list. In Update the countdown goes before the Count > 0 check, so when the last timer finishes the check fails and neither the label nor the widget loop runs. UpdateSketch and UpdateTalentProgress are already called today right after the only entry has been removed, so they probably cope with an empty list already; I still want to check that UpdateSketch does not reach UpdateSketchInfo in that case. On an empty list CountDownTalents does no more than clear the ids and return.

The rest of the loop keeps its matching by talentId for the slots and the list rows, and only sits one level further out because the expiry branch is gone. Every entry that reaches it has leftTime above zero, which is what the old else branch guaranteed. Nothing outside the class should notice the method changes: the mediator calls SetContent and a few other public members and resets id, and all the methods I am altering are private.

A test should pin down four cases. Two timers at 90 and 3600 must leave the label formatted from the first one after a frame. Timers at 0.25 and 40 with a 0.5 second frame must leave one entry at 39.5, with its time already on its row. Two timers at 0.25 must both be gone after one such frame, with a single reload scheduled and Upgrade run on both if both are in the displayed list. A lone timer that runs out must empty the list without an index error.

@@ -58,6 +58,10 @@
     /// down and drops each one that runs out.
     /// </summary>
     private List<TalentVO> upgradeTalentVOs = new List<TalentVO>();
+    /// <summary>
+    /// Ids of the talents that ran out in the current frame; CountDownTalents refills it.
+    /// </summary>
+    private List<int> m_lstTimeOutIds = new List<int>();
     enum SkillType
     {
         shared = 0,
@@ -202,9 +206,11 @@
                
         }
     }
-    void UpdateSketchInfo(string formatTime = "")
-    {
-        progressLeftTimeLabel.text = formatTime;
+    void UpdateSketchInfo()
+    {
+        // Label and mask both describe the first running talent. The cast to long drops the
+        // fraction, so 59.7 seconds left is formatted as 59.
+        progressLeftTimeLabel.text = PrideRo.Utils.ts2HSMWithUnit((long)upgradeTalentVOs[0].leftTime);
         // Mask fill is the share of time left, e.g. leftTime 30 of timeRequire 120 gives 0.25; the
         // check keeps a zero requirement out of the division.
         if(upgradeTalentVOs[0].timeRequire > 0)
@@ -263,23 +269,32 @@
         // class is requested.
         proxy.GetClassInfo(-1, true);
     }
-    void RemoveTimeOutTalent(int talentid)
-    {
-        for(int i=0;i<this.upgradeTalentVOs.Count;i++)
-        {
-            if(upgradeTalentVOs[i].talentId == talentid)
-            {
-                // Only the first entry with this id is removed; the panel and slots are rebuilt
-                // and a proxy reload is scheduled with a delay of 1000.
+    /// <summary>
+    /// Advances every running timer by one frame and drops those that ran out. However many end
+    /// together, there is one rebuild and one proxy reload, scheduled with a delay of 1000.
+    /// </summary>
+    void CountDownTalents()
+    {
+        m_lstTimeOutIds.Clear();
+        // Walking backwards, a removal only shifts timers that were already advanced.
+        for(int i=upgradeTalentVOs.Count - 1;i>=0;i--)
+        {
+            // The same TalentVO objects sit in m_classInfo, so the change shows there too.
+            upgradeTalentVOs[i].leftTime -= Time.deltaTime;
+            if(upgradeTalentVOs[i].leftTime <= 0)
+            {
+                m_lstTimeOutIds.Add(upgradeTalentVOs[i].talentId);
                 upgradeTalentVOs.RemoveAt(i);
-
-                UpdateSketch();
-                UpdateTalentProgress();
-                FPSDisplay.SetTimeout(1000, this.RefreshBackendClasses);
-
-                break;
-            }
-        }
+            }
+        }
+        if(m_lstTimeOutIds.Count == 0)
+            return;
+
+        UpdateSketch();
+        UpdateTalentProgress();
+        FPSDisplay.SetTimeout(1000, this.RefreshBackendClasses);
+        // The list is rebuilt with the finished ids, so that Upgrade runs for each one it shows.
+        UpdateItems(GetSelectClassesId(), m_lstTimeOutIds);
     }
 
     void ClearItems()
@@ -291,10 +306,11 @@
         m_lstItems.Clear();
     }
     /// <summary>
-    /// Rebuilds the talent list for classesId; when talentId is given, that talent's Upgrade runs
-    /// on the gathered list and every item is refreshed afterwards.
-    /// </summary>
-    void UpdateItems(int classesId, int talentId=-1)
+    /// Rebuilds the talent list for classesId; when timeOutIds is given, Upgrade runs on the
+    /// gathered list for each listed talent with such an id, and every item is refreshed
+    /// afterwards if there was one.
+    /// </summary>
+    void UpdateItems(int classesId, List<int> timeOutIds = null)
     {
         if (m_classInfo == null)
             return;
@@ -339,7 +355,7 @@
         bool refresh = false;
         foreach (TalentVO talentVo in shareSkills)
         {
-            if (talentId >= 0 && talentVo.talentId == talentId)
+            if (timeOutIds != null && timeOutIds.Contains(talentVo.talentId))
             {
                 talentVo.Upgrade(shareSkills);
                 refresh = true;
@@ -642,41 +658,28 @@
         }
 
 
+        // Finished talents are gone before any time is shown, so the list may be empty below.
+        CountDownTalents();
         if (upgradeTalentVOs.Count > 0)
         {
+            UpdateSketchInfo();
             for (int i = 0; i < upgradeTalentVOs.Count; i++)
             {
-                // Countdown by frame time; the same TalentVO objects sit in m_classInfo, so the
-                // change shows there too.
-                upgradeTalentVOs[i].leftTime -= Time.deltaTime;
-                if(upgradeTalentVOs[i].leftTime <= 0)
+                string formatTime = PrideRo.Utils.ts2HSMWithUnit((long)upgradeTalentVOs[i].leftTime);
+
+                // Slots and list items are matched by talentId, not by position.
+                foreach(ClassTalentUpgradeItem ctui in progressTalents)
                 {
-                    int talentId = upgradeTalentVOs[i].talentId;
-                    // Expiry removes the talent and rebuilds the list with its id, so that
-                    // talent's Upgrade runs.
-                    RemoveTimeOutTalent(talentId);
-                    UpdateItems(GetSelectClassesId(), talentId);
-                }else
+                    if(ctui.talentInfo != null && ctui.talentInfo.talentId == upgradeTalentVOs[i].talentId)
+                    {
+                        ctui.UpdateProgress(upgradeTalentVOs[i].talentId, formatTime);
+                    }
+                }
+                foreach(ClassTalentItem cti in classTalentItemList)
                 {
-                    // The cast to long drops the fraction, so 59.7 seconds left is formatted as
-                    // 59.
-                    string formatTime = PrideRo.Utils.ts2HSMWithUnit((long)upgradeTalentVOs[i].leftTime);
-                    UpdateSketchInfo(formatTime);
-
-                    // Slots and list items are matched by talentId, not by position.
-                    foreach(ClassTalentUpgradeItem ctui in progressTalents)
+                    if(cti.talentInfo != null && cti.talentInfo.talentId == upgradeTalentVOs[i].talentId)
                     {
-                        if(ctui.talentInfo != null && ctui.talentInfo.talentId == upgradeTalentVOs[i].talentId)
-                        {
-                            ctui.UpdateProgress(upgradeTalentVOs[i].talentId, formatTime);
-                        }
-                    }
-                    foreach(ClassTalentItem cti in classTalentItemList)
-                    {
-                        if(cti.talentInfo != null && cti.talentInfo.talentId == upgradeTalentVOs[i].talentId)
-                        {
-                            cti.UpdateProgress(upgradeTalentVOs[i].talentId, formatTime, (long)upgradeTalentVOs[i].leftTime);
-                        }
+                        cti.UpdateProgress(upgradeTalentVOs[i].talentId, formatTime, (long)upgradeTalentVOs[i].leftTime);
                     }
                 }
             }
